Checking whether "show dependencies" is on costs more than it should. The UI asks this command for its checked state very often, and every time it casts the explorer to its configuration interface, calls into the explorer to read the setting, and then often asks the scene host for its flag. The command already learns about every change to the setting through the event it subscribes to, so these repeated lookups buy nothing. The checked state should cost no call into the explorer and at most one scene read. Results must stay the same, except that a command with no explorer now reads as unchecked instead of throwing.

The command's checked state is the conjunction of two things: the explorer's ShowDependenciesEnabled setting and the scene-wide DependentsFlagged flag. IsChecked computes it as ShowDependenceConfiguration.ShowDependenciesEnabled && IsDependentsFlaggedInSceneExplorer(). ShowDependenceConfiguration is a property whose getter casts Explorer to IShowDependenciesConfiguration on every access. So each poll of the checked state costs a type check and cast, an interface call into the explorer, and, when the setting is on, a trip through ManagedServices.Scene.Current to the host.

The checked state of a toggle command is probably polled whenever the menu or toolbar refreshes, so IsChecked sits on a hot path. CheckCommand and UncheckCommand also read the setting back through the same cast before they decide whether to write it. The Debug-only assertion in IsValid is the odd one out: it reads the scene flag first and the setting second. That means it always goes to the host, even when the local setting alone would settle the question.

The command already knows the setting without asking. It subscribes to ShowDependenciesEnableChanged when the explorer is assigned, and HandleShowDependenciesEnableChanged receives e.NewValue for every change. The shared count sEnabledExplorerCount already depends on that event arriving for every change. If an event were missed, the count would drift and the scene flag would be wrong. So the event is already treated as the authoritative record of the setting, and mirroring it in a per-instance bool adds no new trust in it.

My plan has two parts. First, the Explorer setter casts the new explorer once and keeps the typed reference in a field. Second, a per-instance bool mirrors the setting. The setter seeds it right after subscribing, and the handler updates it as its first action. IsChecked, CheckCommand, UncheckCommand and the IsValid assertion then test the bool instead of calling into the explorer. The scene flag is still read live in IsChecked, and only when the mirrored setting is true. That read cannot move into a mirror. The IsChecked comment says the command must read as unchecked when the setting is on but the scene flag has been cleared, and the flag may be cleared by something other than this class. Only the host can say whether that happened.

I considered mirroring the scene flag too, using the shared count, since this class sets the flag on the 0→1 transition and clears it on 1→0. That would drop the last host call from the hot path. But it would change results whenever anything else writes DependentsFlagged, and it would break the documented "setting on, flag cleared" case. So the scene read stays.

The order inside the setter matters. On the way in, I subscribe first and then read ShowDependenciesEnabled to seed the mirror. If the setting changed between a read and a later subscription, the mirror would hold a stale value with no event coming to correct it. Subscribing first means that any change after the read arrives through the handler. On the way out, UncheckCommand still runs before the unsubscription, as the existing comment explains. The handler runs for that change, takes this explorer out of the shared count, and sets the mirror to false. After unsubscribing, I clear the cached reference and reset the mirror to false anyway. This covers the case where the setting was already off and no event fired, so nothing from the old explorer can leak into the new one.

Where the cast happens affects which exception is thrown. Today, assigning an explorer that does not implement the interface stores it through base.Explorer and then throws InvalidCastException from the ShowDependenceConfiguration getter during subscription. I want to keep that timing. So the cast goes after base.Explorer = value and reads back Explorer, just as the old getter did. The getter becomes mShowDependenceConfiguration ?? (IShowDependenciesConfiguration)Explorer. If the cached reference is null, either there is no explorer, and the cast of null yields null as before, or the earlier cast threw, and this cast throws the same InvalidCastException again. In both cases callers of ShowDependenceConfiguration see what they see today.

Here is an example. Take an explorer whose setting is off while the scene flag is false. Today each poll casts, calls ShowDependenciesEnabled, gets false, short-circuits and returns false. With the mirror, the poll reads a false field and returns false with no cast and no call. Now take an explorer with the setting on and the flag true. Today the poll does a cast, a call into the explorer and a host read, and returns true. With the mirror, it does only the host read, and still returns true.

Toggling behaves the same as before. Execute on an unchecked command with the setting off calls CheckCommand. CheckCommand sees the mirror false and writes true to the explorer. The explorer raises the event. The handler sets the mirror to true, moves the count from 0 to 1, sets the scene flag, and calls UpdateCheckedState. IsChecked then reads the true mirror and the freshly set flag and returns true. The count and the scene flag change at exactly the same points as today. The handler's closing comment should now say that the refresh depends on both the flag just written and the mirror just updated. The mirror is assigned before any of that, so UpdateCheckedState sees the new value.

One behaviour changes in a way a caller could notice, and the task states it. With no explorer assigned, IsChecked used to dereference a null configuration and throw. Now it reads a false mirror and returns false. Execute on an explorer-less command still throws, because CheckCommand goes through ShowDependenceConfiguration, which is null. So the only difference is that querying the checked state no longer throws. The IsValid assertion is reordered to !mShowDependenciesEnabled || IsDependentsFlaggedInSceneExplorer(). This is logically equivalent and only reaches the host when the setting is on. Because the assertion is Debug-only, release builds are unaffected either way.

The mirror has one edge case. If the explorer raised a duplicate event carrying the value it already had, the mirror would stay correct. The shared count, however, would be bumped twice, exactly as it is today. Fixing that would change counting behaviour, which the task does not ask for, so the handler keeps its counting logic untouched.

Several comments have to be brought in line. The header comment describes what the setter does, so it should mention the mirror and the single cast. The comment above the Debug.Assert in the setter says ShowDependenceConfiguration casts the explorer, which will now be only partly true. The getter's comment must explain the cached reference and the fallback cast. The new fields get doc comments that say who keeps them current.

A test should pin down several things. Two commands, like the pair the tree tests create, must still drive the shared flag correctly: enabling both sets the flag once, disabling one leaves it set, and disabling the other clears it. Each command must report checked exactly when its own explorer's setting is on and the flag is set. Clearing the scene flag externally while a setting is on must make IsChecked return false. Reassigning Explorer from an enabled explorer to a disabled one must leave the command unchecked and remove the old explorer from the count. Assigning an explorer that does not implement the interface must still throw InvalidCastException. A spy configuration that counts reads of ShowDependenciesEnabled can also show that repeated polls of the checked state no longer call into the explorer.

@@ -2,6 +2,9 @@
  * Toggles dependency display for one explorer and keeps the scene-wide DependentsFlagged flag set
  * while any explorer has it enabled. Assigning Explorer unchecks and unsubscribes from the old
  * explorer, then subscribes to the new one's change event and refreshes the checked state. The
+ * explorer is cast to its configuration once on assignment, and the command mirrors the explorer's
+ * setting from the change event, so the often-polled checked state makes no call into the explorer
+ * and reads the scene flag only while the setting is on. The
  * handler keeps a static count of enabled explorers shared by every instance: the first enable
  * sets the scene flag and the last disable clears it. The command reads as checked only when both
  * the explorer's setting and the scene flag are on.
@@ -44,8 +47,8 @@
         {
             set
             {
-                // The explorer must implement IShowDependenciesConfiguration because
-                // ShowDependenceConfiguration casts it.
+                // The explorer must implement IShowDependenciesConfiguration because it is cast
+                // to it once below, and ShowDependenceConfiguration falls back to the same cast.
                 System.Diagnostics.Debug.Assert(value is IShowDependenciesConfiguration || value == null);
                 if (Explorer != null)
                 {
@@ -56,12 +59,23 @@
 
                         ShowDependenceConfiguration.ShowDependenciesEnableChanged -=
                             new EventHandler<ValueChangedEventArgs<bool>>(HandleShowDependenciesEnableChanged);
+
+                    // Nothing of the old explorer may carry over to the new one, even when its
+                    // setting was already off and no change event was raised.
+                    mShowDependenceConfiguration = null;
+                    mShowDependenciesEnabled = false;
                 }
                 base.Explorer = value;
                 if (Explorer != null)
                 {
+                    // Cast once; this throws, as before, if the explorer does not implement the
+                    // interface.
+                    mShowDependenceConfiguration = (IShowDependenciesConfiguration)Explorer;
                     ShowDependenceConfiguration.ShowDependenciesEnableChanged +=
                         new EventHandler<ValueChangedEventArgs<bool>>(HandleShowDependenciesEnableChanged);
+                    // Seed the mirror only after subscribing, so a change made after this read
+                    // still reaches the handler and cannot leave the mirror stale.
+                    mShowDependenciesEnabled = ShowDependenceConfiguration.ShowDependenciesEnabled;
                     base.UpdateCheckedState();
                 }
             }
@@ -70,8 +84,8 @@
         public override bool IsValid()
         {
             // Rule checked here: an explorer with dependencies enabled implies the scene flag is
-            // set.
-            System.Diagnostics.Debug.Assert(IsDependentsFlaggedInSceneExplorer() || !ShowDependenceConfiguration.ShowDependenciesEnabled);
+            // set. The local mirror is tested first so the host is only asked when it matters.
+            System.Diagnostics.Debug.Assert(!mShowDependenciesEnabled || IsDependentsFlaggedInSceneExplorer());
             return true;
         }
 
@@ -89,29 +103,46 @@
         protected override bool IsChecked()
         {
             // Both must hold. For example, with the setting on but the scene flag cleared, this
-            // returns false.
-            bool CheckedState = ShowDependenceConfiguration.ShowDependenciesEnabled && IsDependentsFlaggedInSceneExplorer();
+            // returns false. The setting comes from the mirror, so this makes no call into the
+            // explorer; the scene flag is still read live, and only while the setting is on,
+            // because something else may clear it.
+            bool CheckedState = mShowDependenciesEnabled && IsDependentsFlaggedInSceneExplorer();
             return CheckedState;
         }
 
         protected void UncheckCommand()
         {
-            // The setting is written only when it actually changes.
-            if (ShowDependenceConfiguration.ShowDependenciesEnabled)
+            // The setting is written only when it actually changes. The mirrored value stands in
+            // for reading the setting back from the explorer.
+            if (mShowDependenciesEnabled)
                 ShowDependenceConfiguration.ShowDependenciesEnabled = false;
         }
 
         private void CheckCommand()
         {
-            if (!ShowDependenceConfiguration.ShowDependenciesEnabled)
+            if (!mShowDependenciesEnabled)
                 ShowDependenceConfiguration.ShowDependenciesEnabled = true;
         }
 
         private IShowDependenciesConfiguration ShowDependenceConfiguration
         {
-            // The cast throws if the explorer does not implement the interface.
-            get { return (IShowDependenciesConfiguration)Explorer; }
+            // The reference kept by the Explorer setter spares a cast on every access. Without it
+            // the explorer is cast as before, which throws if it does not implement the interface.
+            get { return mShowDependenceConfiguration ?? (IShowDependenciesConfiguration)Explorer; }
         }
+
+        /// <summary>
+        /// The explorer's configuration, cast once when the explorer is assigned; null while
+        /// there is no explorer.
+        /// </summary>
+        private IShowDependenciesConfiguration mShowDependenceConfiguration;
+
+        /// <summary>
+        /// Mirror of the explorer's ShowDependenciesEnabled setting. Seeded when the explorer is
+        /// assigned and kept current by HandleShowDependenciesEnableChanged, the same event the
+        /// shared count relies on, so polling the checked state makes no call into the explorer.
+        /// </summary>
+        private bool mShowDependenciesEnabled;
 
         #endregion Command Implementation
 
@@ -144,6 +175,9 @@
         /// <param name="e">The event arguments</param>
         private void HandleShowDependenciesEnableChanged(object sender, ValueChangedEventArgs<bool> e)
         {
+            // Update the mirror first so everything below, including the refresh, sees the new
+            // setting.
+            mShowDependenciesEnabled = e.NewValue;
             if (e.NewValue)
             {
                 sEnabledExplorerCount++;
@@ -156,7 +190,8 @@
                 if (sEnabledExplorerCount == 0)
                     FlagDependentsForSceneExplorer(false);
             }
-            // The checked state depends on the scene flag just written, so it is refreshed last.
+            // The checked state depends on the scene flag just written and on the mirror just
+            // updated, so it is refreshed last.
             UpdateCheckedState();
         }
     }
